The preliminary report modal accepts PreliminaryReportCallbackParameters, but resetting, signing or uploading a report never calls the action named there; only the opener's own callback runs. A page that needs a different action to refresh after the report changes therefore cannot get it by configuration. When an area, controller and action are all given, that exact action should be called after each of these three changes, in the parent if so requested, and in addition to the opener's callback. A plain close should not trigger it. Openers with no or incomplete parameters must see no difference.

The modal has four ways to close: ResetDocumentInternal, ClosePREInternal, OnDocumentsSignedInternal and OnDocumentsUploadedInternal. Each of them returns CloseModalAndCallOpenerCallBackAction directly, so none of them looks at PreliminaryReportCallbackParameters. The code that does read those parameters is PrepareClose, and none of the four actions goes through it. That is the cause of the gap: the model carries a configured callback, and the closing paths ignore it.

Routing the actions to PrepareClose as it stands would not be enough, for two reasons. First, it honours the configured action only when CallInParent is set and ParentModelKey is non-empty. In any other case with complete names it calls ChangedPreliminarReport on AwardEdit in Tendering, whatever the opener configured. Second, it ends with CloseModal, so the opener's callback, which all four actions trigger today, would no longer be requested.

The second point matters most for compatibility. Openers probably rely on that callback to pick up the reset flag or the replaced document, so replacing it with the configured action could leave them with stale data. I therefore treat the configured action as an addition. PrepareClose calls it first when it applies, and then always returns CloseModalAndCallOpenerCallBackAction. Calling the action before closing keeps the order that PrepareClose already uses.

Not every close should notify. Reset sets ResetDocument to true, and the signing and upload callbacks call DocumentUploaderCalled, so after those three there is something to refresh. ClosePREInternal only closes. I give PrepareClose a reportChanged argument: the three changing actions pass true and ClosePREInternal passes false. ClosePREInternal could keep its direct return instead, but sending all four through one method makes the difference explicit and leaves a single place that decides what happens on close.

Take an upload with AreaName "Tendering", ControllerName "LotEdit", ActionName "ReportReplaced", CallInParent true and ParentModelKey "k1". Under the present lines the upload action closes the modal and triggers the opener's callback, and LotEdit is never called. Under the new lines CallAction receives "Tendering", "LotEdit", "ReportReplaced" and "k1", and then the same closing call as today follows.

Now take the same names with CallInParent false. The present actions again ignore them, and even the present PrepareClose would call ChangedPreliminarReport on AwardEdit rather than ReportReplaced on LotEdit. With the new lines the three-argument CallAction gets "Tendering", "LotEdit" and "ReportReplaced". The overload is the one the hardcoded call already uses, so I need no new way of calling an action. If CallInParent is true but ParentModelKey is empty, the same three-argument call is used, because there is no key to address a parent model with.

I drop the hardcoded AwardEdit target instead of keeping it as a default. It only applies when all three names are present, which is exactly when the opener has said what it wants, so substituting another action there contradicts the configuration. An opener that wants ChangedPreliminarReport can name it in the parameters. When the names are missing, the old condition calls nothing, and the new code also calls no configured action.

Incomplete configuration stays equivalent to no configuration. With AreaName "Tendering", ControllerName "LotEdit" and an empty ActionName, HasConfiguredCallback returns false and only the opener's callback is triggered, as now. I keep the rule that all three names must be non-empty, since CallAction needs each of them to identify the target.

There is one new exposure. The four actions do not touch PreliminaryReportCallbackParameters today, so an opener that never sets it can upload or reset without trouble. Once the three changing actions read AreaName from it, an unset object would make them fail. HasConfiguredCallback therefore checks the object itself before its names. This assumes the parameters are a reference type, which is probably the case given how they are read, but it still has to be checked against the model's declaration.

The visible consequence is for openers that already fill in complete parameters: their action starts to run after a reset, signing or upload. That is the intended result, but two cases deserve a look before release. If the parameters name an action that no longer exists, the call that is skipped today will probably fail. If they name the same action as the opener's own callback, that action probably runs twice. I do not try to detect the second case, because nothing in these lines tells me what the opener's callback is.

Several comments have to follow the behaviour. The one in ResetDocumentInternal says that only the opener's callback is called after the flag changes, which stops being the full story. The comments in PrepareClose describe the AwardEdit fallback and a close without the opener's callback, and both become false. The header comment ends with closing the modal, so I extend it with the configured action and the exception for a plain close. The choice between the parent and the ordinary call moves to its own small method, CallConfiguredCallback, so that PrepareClose reads as the closing rule alone.

Tests should pin down which calls are issued for each action. Reset, signing and upload with complete parameters should each call the configured action once and still trigger the opener's callback, with ParentModelKey passed only when CallInParent is true and the key is non-empty. Closing through ClosePREInternal with the same parameters should trigger only the opener's callback. An unset parameters object, and each of the three names left empty in turn, should give the same result as today. One case should use a controller other than AwardEdit with CallInParent false, since that is the combination the present PrepareClose sends to the wrong target.

@@ -5,7 +5,9 @@
  * InitializeElements embeds that URL in an iframe only while no document has been uploaded.
  * Download either redirects to an uploaded file or asks the tendering service to print the report
  * and redirects to the result. Upload and signing callbacks swap in the first uploaded document,
- * tagged with the model's custom owner, and then close the modal.
+ * tagged with the model's custom owner, and then close the modal. Every close calls the opener's
+ * callback; after a reset, signing or upload the action configured in
+ * PreliminaryReportCallbackParameters is called as well, but not after a plain close.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using static AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences;
@@ -211,17 +213,18 @@
 
         protected override ActionResult ResetDocumentInternal(FormCollection frmData)
         {
-            // Only the reset flag changes before the modal closes and the opener's callback is
-            // called.
+            // Only the reset flag changes before the modal closes. It counts as a change of the
+            // report, so the configured callback is called along with the opener's callback.
             this.Model.ResetDocument.Value = true;
 
-            return this.CloseModalAndCallOpenerCallBackAction();
+            return this.PrepareClose(true);
 
         }
 
         protected override ActionResult ClosePREInternal(FormCollection frmData)
         {
-            return this.CloseModalAndCallOpenerCallBackAction();
+            // Nothing changes here, so only the opener's callback is called.
+            return this.PrepareClose(false);
         }
 
         protected override ActionResult OnDocumentsSignedInternal()
@@ -230,7 +233,7 @@
             // signing Download still prints instead of redirecting.
             this.AddMessageToPanel(MessageType.Success, TenderingMessages.PreliminaryReportEditOnDocumentsSignedSuccess.Value);
             DocumentUploaderCalled(true);
-            return this.CloseModalAndCallOpenerCallBackAction();
+            return this.PrepareClose(true);
         }
 
         protected override System.Web.Mvc.ActionResult OnDocumentsUploadedInternal()
@@ -240,7 +243,7 @@
             // to the stored file.
             this.Model.UploadedDocument.Value = true;
             DocumentUploaderCalled(false);
-            return this.CloseModalAndCallOpenerCallBackAction();
+            return this.PrepareClose(true);
         }
 
         /// <summary>
@@ -340,27 +343,45 @@
             return retDocument;
         }
 
-        private ActionResult PrepareClose()
-        {
-            // A callback runs only when area, controller and action names are all non-empty;
-            // otherwise the modal just closes.
-            if (!String.IsNullOrEmpty(this.Model.PreliminaryReportCallbackParameters.AreaName)
+        /// <summary>
+        /// Closes the modal and calls the opener's callback. When the report has changed, the
+        /// action configured in PreliminaryReportCallbackParameters is called as well.
+        /// </summary>
+        /// <param name="reportChanged">True after a reset, signing or upload</param>
+        /// <returns></returns>
+        private ActionResult PrepareClose(bool reportChanged)
+        {
+            if (reportChanged && HasConfiguredCallback())
+            {
+                CallConfiguredCallback();
+            }
+
+            // The modal is closed and the opener's callback is called in every case, whether or
+            // not the configured action was called.
+            return this.CloseModalAndCallOpenerCallBackAction();
+        }
+
+        private bool HasConfiguredCallback()
+        {
+            // The opener need not configure a callback. One counts as configured only when area,
+            // controller and action names are all non-empty.
+            return this.Model.PreliminaryReportCallbackParameters != null
+                && !String.IsNullOrEmpty(this.Model.PreliminaryReportCallbackParameters.AreaName)
                 && !String.IsNullOrEmpty(this.Model.PreliminaryReportCallbackParameters.ControllerName)
-                && !String.IsNullOrEmpty(this.Model.PreliminaryReportCallbackParameters.ActionName))
-            {
-                // The configured action is called in the parent only when CallInParent is set and
-                // a parent model key exists. Otherwise the AwardEdit action
-                // ChangedPreliminarReport in Tendering is called instead.
-                if (this.Model.PreliminaryReportCallbackParameters.CallInParent
-                    && !String.IsNullOrEmpty(this.Model.PreliminaryReportCallbackParameters.ParentModelKey))
-                    this.CallAction(this.Model.PreliminaryReportCallbackParameters.AreaName, this.Model.PreliminaryReportCallbackParameters.ControllerName,
-                        this.Model.PreliminaryReportCallbackParameters.ActionName, this.Model.PreliminaryReportCallbackParameters.ParentModelKey);
-                else
-                    this.CallAction("Tendering", "AwardEdit", "ChangedPreliminarReport");
-            }
-
-            // The modal is closed in every case, whether or not a callback was called.
-            return this.CloseModal();
+                && !String.IsNullOrEmpty(this.Model.PreliminaryReportCallbackParameters.ActionName);
+        }
+
+        private void CallConfiguredCallback()
+        {
+            // The action is called in the parent only when CallInParent is set and a parent model
+            // key exists. Otherwise the same action is called without a parent model key.
+            if (this.Model.PreliminaryReportCallbackParameters.CallInParent
+                && !String.IsNullOrEmpty(this.Model.PreliminaryReportCallbackParameters.ParentModelKey))
+                this.CallAction(this.Model.PreliminaryReportCallbackParameters.AreaName, this.Model.PreliminaryReportCallbackParameters.ControllerName,
+                    this.Model.PreliminaryReportCallbackParameters.ActionName, this.Model.PreliminaryReportCallbackParameters.ParentModelKey);
+            else
+                this.CallAction(this.Model.PreliminaryReportCallbackParameters.AreaName, this.Model.PreliminaryReportCallbackParameters.ControllerName,
+                    this.Model.PreliminaryReportCallbackParameters.ActionName);
         }
 
     }
